The game ring's Build method is one long run of statements. The Level, player, camera, managers, pieces, terrain and effects all share its locals, so it is hard to tell which later steps rely on which earlier objects. The two layer names are also written as literals twice, with only a comment asking that they stay in sync. The build should be broken into named stages, each taking only what it needs from an earlier one, and the layer names should be written in one place. The scene it builds, and the order in which objects are created, must not change.

Today `Build` does everything in one body. It writes "FallingCubes" and "StayCubes" into `LayerMask.layerNames` at indices 8 and 9. It creates the Level object and sets its ring values. It creates the player, the camera, the LevelOperations and TimeScaler objects, the SceneSet, Parts and the CircleMeshGenerator, then the TerrainGenerator. It calls `BuildGround` and finally adds the NextLevelReached, FloorFollower, CubeToParticles, PartTrail and EnviromentTouching objects. Every local lives until the end of the method. `player`, `camera`, `sceneSet`, `parts` and `timeScaler` all stay in scope for the effects at the bottom, even though none of those effects uses them.

The real dependencies are few and easy to state. The player and the camera both need the Level, because they assign `level.player`, `level.playerTr`, `level.Mc` and `level.cam`. The piece stage needs the Level's `circleSteps` and `blockHeight` for the generator. The terrain stage needs the Level, to set `level.terrain`. The ground needs the Level and the generator, for its `tickness`. The managers and the effects need nothing. The single method hides this. The only records of it are comments, such as the one in front of the `BuildGround` call.

The second weakness is the layer names. The same two strings appear in two places: once when they are written into `LayerMask.layerNames`, and once when they are given to `level.settings.fallingCubeLayerString` and `stayCubeLayerString`. A comment above the first pair says they must match the second. If someone renames one, nothing fails at build time. The Level would look up a layer name that was never written.

My plan is to keep `Build` as the one entry point, since the scene machinery calls it through the `SceneSetup` override. Its body becomes a short sequence of stage calls. Each stage becomes a private static method next to the existing `BuildGround`, with the same PascalCase naming: `BuildLevel` returns the Level, `BuildPlayer` and `BuildCamera` take it, `BuildManagers` takes nothing, `BuildPieces` takes the Level and returns the generator, and `BuildTerrain` takes the Level. `BuildGround` keeps its signature, and `BuildEffects` takes nothing. The method signatures now state the dependencies directly. A stage that wants something it was not given fails to compile, and no longer reaches a variable that happens to be in scope.

The code itself suggests another approach: keep the single method and add section comments. I reject it because comments do not narrow scope and do not record what each section consumes. I also thought about making the stages instance methods that share fields. That would reproduce the shared-locals problem under another name. Static methods that pass values through parameters and return values are what `BuildGround` already does, so the new stages follow that pattern.

The stage bodies are the existing lines, unchanged apart from the two layer-name assignments. They already sit at the same indentation inside a method, so they move into the new methods as they are. The only additions are the stage headers, `return level;` at the end of `BuildLevel` and `return generator;` at the end of `BuildPieces`. The former closing brace of `Build` now closes `BuildEffects`, which ends with the EnviromentTouching line.

Creation order matters, because components such as `Level` or `TimeScaler` may look each other up when they wake. So `Build` calls the stages in exactly the order the objects were created before: Level with its TutorialManager, then Player, Main Camera, LevelOperations and TimeScaler, then SceneSet, Parts and CircleMeshGenerator, then Terrain, Ground, and the effects. I put SceneSet in the pieces stage rather than with the managers. It carries the cube material and the four cube colours, which belong with the pieces, and it was created right before Parts anyway, so this placement keeps the order.

For the names, I add two private constants, `FallingLayerName` and `StayLayerName`, after `FallingLayer`, `StayLayer` and `ShapeMap`. Both the `LayerMask.layerNames` writes and the `level.settings` assignments use them, so the match the old comment asked for now holds by construction. I drop that comment and put a short doc summary on the constants instead. I keep the constants private. No other code needs the names, and a public constant would widen the class's surface for no reason. The public `FallingLayer`, `StayLayer` and `ShapeMap` are untouched. Elsewhere the bonus scene computes `1 << TerrainScene.FallingLayer` for its DestroyPieceHandler mask, and that keeps yielding 256.

Here is an example. Before the change, `LayerMask.layerNames[8]` receives the literal "FallingCubes" and `level.settings.fallingCubeLayerString` receives a second, separate literal "FallingCubes". After it, both receive `FallingLayerName`, whose value is "FallingCubes". The written layer names and the Level's lookup strings are the same as before. If the constant is ever renamed, both sides follow it.

A second example is the pieces. Before, the generator reads `level.circleSteps`, which is 30, and `level.blockHeight`, which is 1, from the local `level`. After, `BuildPieces(level)` reads them from its parameter, which is the same object `BuildLevel` returned, so `stepCount` is 30 and `height` is 1 as before. The returned generator reaches `BuildGround`, which still reads its `tickness` of 0.5 for the three side meshes.

There are a few edge cases. `BuildLevel` must return `level` only after the layer-name strings are set, and the `return` comes directly after those two assignments. The player's position still uses `level.radius`, so `BuildPlayer` has to receive the Level that already carries the 4.76 radius, and it does. The comment saying BuildGround needs the generator's tickness has to stay true. I keep it in `Build` above the `BuildGround` call and reword it to say that the pieces are baked first.

Three comments become false and must be mended. The file header says the ring is built "in a single Build pass" and lists steps in prose. I rewrite it to name the stages and their order while keeping the facts it states about Parts, the generator and `buildPreload`. The class summary gains one sentence saying Build runs these parts as separate stages. The in-method comment about matching layer names is replaced by the doc comment on the constants.

Nothing outside this class needs to change. The stages are private, `Build` keeps its override signature, and the `Scenes` property and the public constants keep their values. A test for this should build the scene and check several things. Layer 8 is named "FallingCubes" and layer 9 "StayCubes". The Level's settings carry the same two strings. The generator's `stepCount` equals the Level's `circleSteps`. The Level's `player`, `cam` and `terrain` are set. The root objects appear in the same order as before, with Level first and EnviromentTouching last.

@@ -1,10 +1,12 @@
 /*
- * Builds the game scene's ring in a single Build pass. It names the two cube layers, fills in the
- * Level, and gives it the player (with its MotionControl) and the tagged camera. It then adds the
- * managers that work beside the Level. Parts exists before the CircleMeshGenerator, which takes
- * the Level's step count and block height. The generator first generates its shapes and then sends
- * them to parts. BuildGround reuses the generator's thickness for the ground's side meshes and
- * calls the line adder's private buildPreload through reflection.
+ * Builds the game scene's ring in a single Build pass, split into stages that run in a fixed order.
+ * After naming the two cube layers, BuildLevel fills in the Level, and BuildPlayer and BuildCamera
+ * give it the player (with its MotionControl) and the tagged camera. BuildManagers then adds the
+ * managers that work beside the Level. In BuildPieces, Parts exists before the CircleMeshGenerator,
+ * which takes the Level's step count and block height; the generator first generates its shapes
+ * and then sends them to parts. BuildTerrain gives the Level its terrain generator. BuildGround
+ * reuses the generator's thickness for the ground's side meshes and calls the line adder's private
+ * buildPreload through reflection, and BuildEffects adds the decorations and effects last.
  */
 using System.Reflection;
 using UnityEngine;
@@ -16,7 +18,8 @@
     /// The game's ring: the Level (30 columns, with the player and the camera), the terrain generator
     /// with the normal-play strategy, the piece catalogue baked from a small shape map as the editor
     /// did (CircleMeshGenerator.generateShapes, then sendToParts), the time scaler, the ground with
-    /// the line adder, and the decorations and effects that answer the ring's events.
+    /// the line adder, and the decorations and effects that answer the ring's events. Build runs
+    /// them as separate stages, each taking only what an earlier stage returned.
     /// </summary>
     public class TerrainScene : SceneSetup
     {
@@ -28,13 +31,37 @@
         /// <summary>Rows from the bottom: 1 is the single block, 2 a bar, 3 an L, 4 a T.</summary>
         public static readonly string[] ShapeMap = { "10220300444", "00000330040" };
 
+        /// <summary>
+        /// The names written at FallingLayer and StayLayer. The Level finds the same layers by these
+        /// names, so both are written from here alone.
+        /// </summary>
+        const string FallingLayerName = "FallingCubes", StayLayerName = "StayCubes";
+
+        /// <summary>
+        /// Runs the stages in the order the scene's objects are created. Each later stage takes only
+        /// what an earlier one returned: the player and the camera need the Level, the pieces need its
+        /// step count and block height, and the ground needs the generator's tickness.
+        /// </summary>
         public override void Build()
         {
-            // The names written at these two indices must match fallingCubeLayerString and
-            // stayCubeLayerString below, which give the Level the same layers by name.
-            LayerMask.layerNames[FallingLayer] = "FallingCubes";
-            LayerMask.layerNames[StayLayer] = "StayCubes";
-
+            LayerMask.layerNames[FallingLayer] = FallingLayerName;
+            LayerMask.layerNames[StayLayer] = StayLayerName;
+
+            var level = BuildLevel();
+            BuildPlayer(level);
+            BuildCamera(level);
+            BuildManagers();
+            var generator = BuildPieces(level);
+            BuildTerrain(level);
+            // BuildGround runs after the pieces are baked, because it reads the generator's
+            // tickness.
+            BuildGround(level, generator);
+            BuildEffects();
+        }
+
+        /// <summary>The Level with its ring of 30 columns, the tutorial marked done, and the two cube layers by name.</summary>
+        static Level BuildLevel()
+        {
             var levelObject = new GameObject("Level");
             var level = levelObject.AddComponent<Level>();
             levelObject.AddComponent<TutorialManager>().tutorialDone = true;
@@ -45,9 +72,14 @@
             level.spawnSpeed = 1;
             // A one-bit mask: 1 << 9 is 512, so it covers layer 9 alone.
             level.stayCubes = 1 << StayLayer;
-            level.settings.fallingCubeLayerString = "FallingCubes";
-            level.settings.stayCubeLayerString = "StayCubes";
-
+            level.settings.fallingCubeLayerString = FallingLayerName;
+            level.settings.stayCubeLayerString = StayLayerName;
+            return level;
+        }
+
+        /// <summary>The player, with its MotionControl and TrickManager, handed to the Level.</summary>
+        static void BuildPlayer(Level level)
+        {
             var player = new GameObject("Player");
             // The player is placed at CollisionResolver's world position for (0, 0) on the ring's
             // radius of 4.76, before the Level takes its reference.
@@ -56,7 +88,11 @@
             level.playerTr = player.transform;
             level.Mc = player.AddComponent<MotionControl>();
             player.AddComponent<TrickManager>();
-
+        }
+
+        /// <summary>The tagged main camera, handed to the Level.</summary>
+        static void BuildCamera(Level level)
+        {
             var camera = new GameObject("Main Camera");
             // With this tag Camera.main finds the camera, and VisualsScene makes its own camera
             // only when Camera.main finds none.
@@ -64,12 +100,23 @@
             camera.transform.position = new Vector3(20, 8, 0);
             camera.transform.rotation = Quaternion.LookRotation(Vector3.left);
             level.cam = camera.AddComponent<Camera>();
-
+        }
+
+        /// <summary>The managers that work beside the Level: its operations and the time scaler.</summary>
+        static void BuildManagers()
+        {
             new GameObject("LevelOperations").AddComponent<LevelOperations>();
             var timeScaler = new GameObject("TimeScaler");
             timeScaler.AddComponent<ValueAnimator.ValAnimator>();
             timeScaler.AddComponent<TimeScaler>();
-
+        }
+
+        /// <summary>
+        /// The cube colours, Parts and the generator that bakes the piece catalogue from ShapeMap.
+        /// Returns the generator, whose tickness the ground reuses.
+        /// </summary>
+        static CircleMeshGenerator BuildPieces(Level level)
+        {
             var sceneSet = new GameObject("SceneSet").AddComponent<SceneSet>();
             sceneSet.defMaterial = new Material { name = "cubes" };
             sceneSet.actualScene.cubeColors = new[] { new Color(0.9f, 0.3f, 0.3f), new Color(0.3f, 0.9f, 0.3f), new Color(0.3f, 0.3f, 0.9f), new Color(0.9f, 0.9f, 0.3f) };
@@ -88,16 +135,21 @@
             // when sendToParts runs.
             generator.generateShapes();
             generator.sendToParts();
-
+            return generator;
+        }
+
+        /// <summary>The terrain generator with the normal-play strategy, handed to the Level.</summary>
+        static void BuildTerrain(Level level)
+        {
             var terrain = new GameObject("Terrain").AddComponent<TerrainGenerator>();
             // NormalStrategy is a ScriptableObject, so it is made with CreateInstance.
             terrain.strategy = ScriptableObject.CreateInstance<NormalStrategy>();
             level.terrain = terrain;
-
-            // BuildGround runs after the generator is set up, because it reads the generator's
-            // tickness.
-            BuildGround(level, generator);
-
+        }
+
+        /// <summary>The decorations and effects that answer the ring's events, built last.</summary>
+        static void BuildEffects()
+        {
             var nextLevel = new GameObject("NextLevelReached");
             nextLevel.AddComponent<Animation>().clip = new AnimationClip { name = "nextLevel" };
             nextLevel.AddComponent<NextLevelReached>();
